Several UI tests wait for something with a bounded frame loop and then carry on whether or not it happened. This covers the switch into the first battle, the play-through loop that drives battles and camp pages toward a goal, and the deferred demo smoke, boss study export and Android suite tasks. When one of these stalls, the test fails later with a null reference, a button lookup or a bare assertion failure, and sometimes it passes without checking anything. Each of these waits should fail at once, saying what was awaited and which mode the game was in.

The tests drive Main frame by frame, and most of their waiting is written as a loop bounded by a frame count, for example stepping single frames up to 600 times while Mode is not UiMode.Battle. When the bound runs out, the loop just ends. Nothing records that the expected state never arrived. The test then carries on as if it had, and any failure shows up further on, in a form that points away from the real cause.

The clearest case is StartAdventure, which most battle tests build on. Suppose the party confirm leaves the game on some other page for all 600 frames. ANewAdventureReachesItsFirstBattle would still fail sensibly at its own Assert.Equal on the mode. ABattleIsPlayedToVictoryThroughTheUi would not. Its turn loop requires Mode == UiMode.Battle, so it runs zero times. CurrentNodeIndex stays where it was, and the final Assert.True fails with no message at all. The reader is left guessing whether combat, the rewards or the setup broke.

The same bare loop is copied into three more tests: the replaced-adventure test, the demo test and the party-code test. The party-code one can even pass when it should not. If battle never starts, the hero list read afterwards may well be empty, and Assert.All over an empty collection passes. The "every hero is a mage" check would then hold without looking at a single hero.

PlayUntil has the same shape on a larger scale. It runs at most 200 steps while done() is false and then returns without comment. TheRewardPageComparesTheChosenHeroAndConfirmGivesTheItem calls it to reach the reward page and then looks for iron_ring among CurrentRewards. If the goal was never reached, FindIndex gives -1 and the test taps "adventure_reward_select_-1". The failure then surfaces as Assert.NotNull on a button that cannot exist. In the fangs-free victory test, a failed PlayUntil would leave the upload poll and the status label check to fail in their own way, again far from the cause.

The deferred tasks are the worst of the group. The demo test assigns check inside a deferred Callable and loops while check?.IsCompleted != true. If the callable never ran, check is still null after 20000 frames. The next line, check.IsCompletedSuccessfully, then throws a NullReferenceException instead of reporting that the smoke run never started. The boss study export has the same pattern with 2000 frames. The Android suite is different because it never looks at the task after the loop. It goes straight to reading report.json, so a suite that has not finished surfaces as a missing file or a half-written report.

I want one waiting primitive that does what these loops do and then asserts. It steps single frames until the condition holds or the frame budget is used up, and then calls Assert.True on the condition. The message names what was awaited and the current Mode. Mode is already a reflective read of _mode, so it costs nothing to include, and it is usually the single most telling fact when a screen stalls. Checking the condition once more after the loop is deliberate. It covers a condition that becomes true on the last permitted frame, and the loop exits either way.

For the deferred tasks, I want a second helper built on the first. It creates the Callable, defers it, waits until the captured task is non-null and complete, and returns the task. It only insists that the task completed, not that it succeeded. The demo and boss tests already assert IsCompletedSuccessfully with the exception text, and those lines stay as they are. The Android test relies on a stage failing: its comment says the runtime stage fails and the runner records it. Whether that shows up as a faulted task is not something I want to assume. Requiring completion only, and leaving success to each caller, keeps that test's meaning intact and still rules out reading a report before the suite has finished.

I considered putting the assertion inside each existing loop instead of writing helpers. That would mean the same for-loop plus Assert.True in about six places, each with its own message wording. The 600-frame battle wait alone appears four times today, character for character. A single helper also fixes the frame budgets in one visible argument per call, so 600, 2000 and 20000 stay exactly what they are now. None of the timeouts gets longer or shorter.

PlayUntil gets a closing Assert.True(done()) with the mode in the message. I also want it to stop early when the run is lost. Today a UiMode.Defeat matches none of its branches, so it would just burn 30 frames per step for the rest of the 200 steps, roughly 6000 frames, before returning. Defeat is terminal for a run, so breaking out there loses nothing, and the final assertion then reports the defeat straight away. I deliberately do not break on other modes, such as the menu. I cannot rule out that some flow passes through them on the way to a goal. Leaving them alone means PlayUntil behaves exactly as before whenever it succeeds. The summary comment on PlayUntil has to say that it now fails when the goal is never reached.

Edge cases need some care. WaitFor is only ever called after Start has created _main, so reading Mode inside the message is safe. The task helper's condition is task?.IsCompleted == true, which treats a callable that never ran the same as an unfinished one. Both produce the same clear failure rather than a NullReferenceException. In the Android test, the wait sits inside the try, so an assertion failure still reaches the finally that removes the "android" feature from Host.Features. I will extend that comment to say the feature is removed even when the suite never finishes.

Here is a concrete case. Suppose the setup never hands over to battle and the game sits in whatever mode follows party confirm. Today ABattleIsPlayedToVictoryThroughTheUi fails with "Assert.True() Failure" on its final Assert.True. Afterwards it fails inside StartAdventure with "Gave up after 600 frames waiting for the first battle; the mode is" followed by the actual mode. Here is a second case: DemoSmokeAsync's deferred call never runs. Today the test dies with a NullReferenceException on check.IsCompletedSuccessfully. Afterwards it fails with "Gave up after 20000 frames waiting for the demo smoke run" and the mode.

Some checks become redundant but I keep them anyway. In the demo test, Assert.Equal(UiMode.Battle, Mode) right after the wait can no longer fail, because the wait has already asserted the same thing. I leave it in place, since no existing check should be dropped or loosened. The successful-path behaviour of every test is unchanged: the same taps, the same frame counts and the same assertions, in the same order.

Other bounded waits in the file are outside this change. They include the enemy turn presentation, the dice tray animation and the team upload poll. Each of those loops is followed by assertions that already describe the outcome being checked, and I am not changing them here. The scope is the battle-start waits, PlayUntil and the three deferred tasks.

To confirm the helpers pin the right things, I would run the suite as it stands and expect every test to pass unchanged. I would then briefly make the condition in one StartAdventure call impossible and check that the failure names the first battle and the mode. Doing the same with a deferred task that returns null should give the completion message rather than a null dereference.

@@ -32,6 +32,28 @@
 	void Start(params string[] userArgs) { _main = new Main(); Host.Start(_main, null, userArgs); Frames(5); }
 	static void Frames(int count) { for (int i = 0; i < count; i++) Host.Step(); }
 	/// <summary>
+	/// Steps single frames until the condition holds, for at most the given number of frames, and
+	/// fails naming what was awaited and the mode reached if it never does, so a stalled screen
+	/// is reported where it stalls rather than by a later lookup.
+	/// </summary>
+	void WaitFor(Func<bool> condition, int frames, string what)
+	{
+		for (int frame = 0; frame < frames && !condition(); frame++) Frames(1);
+		Assert.True(condition(), $"Gave up after {frames} frames waiting for {what}; the mode is {Mode}.");
+	}
+	/// <summary>
+	/// Starts a task through a deferred call, so it begins inside the host's frame loop, and steps
+	/// up to the given number of frames until it completes; fails if it never started or never
+	/// finished. Whether it succeeded is left to the caller.
+	/// </summary>
+	Task RunDeferred(Func<Task> start, int frames, string what)
+	{
+		Task task = null;
+		Callable.From(() => task = start()).CallDeferred();
+		WaitFor(() => task?.IsCompleted == true, frames, what);
+		return task;
+	}
+	/// <summary>
 	/// Reads a non-public field by name; a missing name ends in a NullReferenceException, and
 	/// value-type fields are unboxed into T.
 	/// </summary>
@@ -79,11 +101,12 @@
 		Tap("adventure_mode_" + (int)Die.Core.Run.RunMode.Classic);
 		Tap("adventure_setup_continue");
 		Tap("adventure_party_confirm");
-		// Up to 600 frames are allowed for the switch to battle mode.
-		for (int frame = 0; frame < 600 && Mode != UiMode.Battle; frame++) Frames(1);
-	}
-
-	/// <summary>Wins each battle at once, skips promotions and events, gives each reward's first item to the stash (or a hero's button) until done.</summary>
+		// Up to 600 frames are allowed for the switch to battle mode, and the test fails if it
+		// does not happen.
+		WaitFor(() => Mode == UiMode.Battle, 600, "the first battle");
+	}
+
+	/// <summary>Wins each battle at once, skips promotions and events, gives each reward's first item to the stash (or a hero's button) until done; fails if done is never reached.</summary>
 	void PlayUntil(Func<bool> done, string rewardTo = "adventure_reward_stash")
 	{
 		// At most 200 steps; a battle is won by dealing 9999 damage to every enemy before ending
@@ -99,8 +122,11 @@
 			else if (Mode == UiMode.Reward) { Tap("adventure_reward_select_0"); Tap(rewardTo); Tap("adventure_reward_confirm"); }
 			else if (Mode == UiMode.RunEvent) Tap("p_event_skip");
 			else if (Mode == UiMode.Equipment) Tap("adventure_equipment_continue");
+			// A lost run cannot reach the goal, so the loop stops there and the check below reports it.
+			else if (Mode == UiMode.Defeat) break;
 			Frames(30);
 		}
+		Assert.True(done(), $"Playing on did not reach the goal; the mode is {Mode}.");
 	}
 
 	[Fact]
@@ -221,7 +247,7 @@
 		Tap("menu_new");
 		Tap("adventure_setup_continue");
 		Tap("adventure_party_confirm");
-		for (int frame = 0; frame < 600 && Mode != UiMode.Battle; frame++) Frames(1);
+		WaitFor(() => Mode == UiMode.Battle, 600, "the replacing adventure's first battle");
 		foreach (var hero in Field<List<Die.Core.Combat.Hero>>("_heroes")) hero.TakeDamage(9999);
 		Tap("p_battle_end");
 		Frames(30);
@@ -302,7 +328,7 @@
 		Assert.Null(Button("adventure_mode_" + (int)Die.Core.Run.RunMode.Classic));
 		Tap("adventure_setup_continue");
 		Tap("adventure_party_confirm");
-		for (int frame = 0; frame < 600 && Mode != UiMode.Battle; frame++) Frames(1);
+		WaitFor(() => Mode == UiMode.Battle, 600, "the demo's first battle");
 		Assert.Equal(UiMode.Battle, Mode);
 		var run = Field<Die.Core.Run.RunState>("_run");
 		Assert.True(run.IsDemo);
@@ -315,11 +341,9 @@
 		string checkpoint = Path.Combine(_userDir, "checkpoint.json");
 		// The checkpoint bytes are kept so the smoke run can be shown to leave them unchanged.
 		byte[] saved = File.ReadAllBytes(checkpoint);
-		Task check = null;
 		// The smoke task is started through a deferred call so it begins inside the host's frame
 		// loop, and up to 20000 frames are stepped until it completes.
-		Callable.From(() => check = _main.DemoSmokeAsync()).CallDeferred();
-		for (int frame = 0; frame < 20000 && check?.IsCompleted != true; frame++) Frames(1);
+		Task check = RunDeferred(() => _main.DemoSmokeAsync(), 20000, "the demo smoke run");
 		Assert.True(check.IsCompletedSuccessfully, check.Exception?.ToString());
 		Assert.Equal(saved, File.ReadAllBytes(checkpoint));
 	}
@@ -359,7 +383,8 @@
 		Assert.All(setup.ConfiguredPartyClassIds, id => Assert.Equal("mage", id));
 		Assert.Equal(shared.ExportPartyCode(), Code().Text);
 		Tap("adventure_party_confirm");
-		for (int frame = 0; frame < 600 && Mode != UiMode.Battle; frame++) Frames(1);
+		// Waiting with a check keeps the hero list from being empty, where Assert.All would pass.
+		WaitFor(() => Mode == UiMode.Battle, 600, "the coded party's first battle");
 		Assert.All(Field<List<Die.Core.Combat.Hero>>("_heroes"), hero => Assert.Equal("mage", hero.ClassId));
 	}
 
@@ -486,11 +511,9 @@
 	public void TheBossStudyExportRecordsTheSilkSignOutline()
 	{
 		Start();
-		Task export = null;
 		// The export task is started deferred and given up to 2000 frames; its JSON lists frames
 		// per boss with their drawn primitives.
-		Callable.From(() => export = Call<Task>("SmokeBossHtmlParity")).CallDeferred();
-		for (int frame = 0; frame < 2000 && export?.IsCompleted != true; frame++) Frames(1);
+		Task export = RunDeferred(() => Call<Task>("SmokeBossHtmlParity"), 2000, "the boss study export");
 		Assert.True(export.IsCompletedSuccessfully, export.Exception?.ToString());
 		var frames = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(_userDir, "boss-html-parity", "html-parity.json"))).RootElement;
 		// The matriarch's sign is an outlined diamond, recorded as a closed five-point line.
@@ -503,14 +526,13 @@
 	{
 		Start();
 		// The android feature is added for this test only and removed in finally, even if the
-		// suite throws.
+		// suite throws or never finishes.
 		Host.Features.Add("android");
 		try
 		{
 			typeof(Main).GetField("_smokeTesting", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(_main, true);
-			Task suite = null;
-			Callable.From(() => suite = Call<Task>("SmokeAndroid")).CallDeferred();
-			for (int frame = 0; frame < 20000 && suite?.IsCompleted != true; frame++) Frames(1);
+			// The suite must finish before its report is read, though a failed stage is allowed.
+			RunDeferred(() => Call<Task>("SmokeAndroid"), 20000, "the Android suite");
 		}
 		finally { Host.Features.Remove("android"); }
 		var stages = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(_userDir, "android-validation", "report.json"))).RootElement.GetProperty("stages");
